The download, close offline and send test takes the fake server down twice. It brings the server back only once, and only when the checks made during the first outage pass. Whatever happens in either outage, the server should be answering again on its own port when the outage ends. A test that needs a connection must not fail because of what this one left behind. All existing checks stay.

The test makes two outages by calling Aparelho.Servidor.Stop(). In the first, it taps Enviar O.S, expects "Erro ao enviar as O.S.", dismisses the dialog and then calls Start with Aparelho.Servidor.Porta. That Start is an ordinary statement after three screen steps, so it runs only if all three succeed. In the second outage it taps refresh, looks for "Condomínio Solar |" and simply ends. No Start follows, so even a fully passing run finishes with the server down.

This matters because Aparelho.Servidor is reached statically and so outlives the test method. xUnit runs the tests of one class one after another in the same process, in an order nobody should rely on. If the setup of the next test does not bring up a server of its own, that test probably fails at its first connection, far from the real cause. Whether the setup does so still has to be checked, but a test that breaks a shared resource should repair it either way.

Two cases show the difference. Suppose the app shows some other text instead of "Erro ao enviar as O.S.". Linha presumably throws, control leaves the method, and today the Start line is never reached, so the server stays stopped. With the restart in a finally block, the same failure still surfaces, but the server is listening again first. Now suppose every check passes. Today the last server call is Stop, so the method returns with the server down; afterwards the last call is Start on the same port, and it returns with the server up.

I give each outage its own try and finally rather than wrapping the whole method in one. A single outer finally would call Start even when the failure happens while the server is already running, and I do not know that a second Start is harmless. It also would not serve the first outage, because the successful send in the middle needs the server back before the method ends. With two narrow blocks every Stop is paired with exactly one Start. A small helper taking an action would do as well, but for two uses in one test the plain blocks keep the steps readable in order. Stop stays just outside each try, so the restart is attempted only once the stop has gone through.

The OK tap that dismisses the error stays inside the first block, since it belongs to the outage and can fail too. The second outage keeps its point: the refresh and the row check both happen before the restart, so the row can still only come from the device. If Start itself throws inside finally, it hides the original failure; I accept that, because a port that cannot be reopened is worth seeing. No new test is needed. What has to hold is that the existing checks pass as before and that the server accepts connections after this method, whether it passes or fails.

@@ -183,11 +183,18 @@
             Assert.Null(dados.ordens_servico.Single(o => o.id_ordem_servico == 2).data_fechamento_os);
             // Com o servidor parado o envio falha e as O.S ficam para o próximo.
             Aparelho.Servidor.Stop();
-            tela.Toca("Enviar O.S");
-            tela.Linha("Erro ao enviar as O.S.");
-            tela.Toca("[button] OK");
-            // Restarting on the same port keeps the address the app already uses.
-            Aparelho.Servidor.Start(Aparelho.Servidor.Porta);
+            try
+            {
+                tela.Toca("Enviar O.S");
+                tela.Linha("Erro ao enviar as O.S.");
+                tela.Toca("[button] OK");
+            }
+            finally
+            {
+                // Restarting on the same port keeps the address the app already uses. It happens in
+                // finally so that a failed check cannot leave later tests without a server.
+                Aparelho.Servidor.Start(Aparelho.Servidor.Porta);
+            }
             tela.Toca("Enviar O.S");
             tela.Linha("Enviado com sucesso.");
             tela.Toca("[button] OK");
@@ -201,8 +208,17 @@
             // With the server stopped, the refreshed calendar can only show the visit from data
             // stored on the device.
             Aparelho.Servidor.Stop();
-            tela.Toca("[refresh]");
-            tela.Linha("Condomínio Solar |");
+            try
+            {
+                tela.Toca("[refresh]");
+                tela.Linha("Condomínio Solar |");
+            }
+            finally
+            {
+                // The test ends here, so the server must be running again for whichever test
+                // comes next.
+                Aparelho.Servidor.Start(Aparelho.Servidor.Porta);
+            }
         }
 
         [Fact]
